The plug valve symbol is one shape, yet its drawing code spells out the diamond twice, once for Left and Right and once for Up and Down, with different variable names and the same open and not-open painting repeated in each. Anyone adjusting the plug has to find both copies and keep them in step, and a missed one would make valves look different depending on direction. Have the plug defined and painted in a single place for all four directions. Every valve must look exactly as it does today, in either state, and saved drawings must be unaffected.

The drawing method handles two pairs of directions in one switch. Each pair strokes its own two edge lines, which really do differ, and then builds and paints a diamond, which does not. The second copy even carries a comment saying it is the same diamond as the horizontal case. So the code already admits that one shape is described twice, and that is the thing to put right.

The duplication is easy to miss because the names disagree. The horizontal branch calls its corners topLeftPoint3, botLeftPoint3, midPoint3 and topRightPoint3, while the vertical one uses midPointX2, topLeftPointX3, midPointX3 and botRightPointX3. None of these names says that the points are edge midpoints, and comments in both branches warn the reader not to trust them. Before touching anything I have to establish that the two sets of formulas agree.

They do. Take a valveRect 40 wide and 20 high at (0, 0). The horizontal formulas give left plus half the width at the top, (20, 0), then the left edge at half the height, (0, 10), then (20, 20) at the bottom and (40, 10) on the right. The vertical formulas give (20, 0), (0, 10), (20, 20) and (40, 10), in the same order. The segments are joined in that order in both and the figure is closed in both.

A taller rectangle away from the origin tells the same story. At (100, 50), 20 wide and 40 high, either branch yields (110, 50), (100, 70), (110, 90) and (120, 70). Direction never enters the arithmetic; only valveRect does. A single routine that reads valveRect therefore needs no orientation argument, and for both rectangles it has to produce exactly those corners.

The painting is equally identical. When ValveState is Open, the figure is filled and then stroked with whatever style the engine currently holds. Otherwise a temporary Style takes the element's outline properties, gets a black fill, is set on the graphics, and the figure is filled and stroked before the using block ends. The only difference between the copies is whether the figure is called triangle or X_polyspline, and it is a triangle in neither.

So I move both halves, construction and painting, into one private method, DrawPlug, which takes the engine. Inside it the points are named after where they sit: topPoint, leftPoint, bottomPoint and rightPoint. Each branch strokes its edges and then calls it. The worked example with the 40 by 20 rectangle moves along with the corners, because it is still the quickest way to check the formulas.

I consider computing the diamond once ahead of the switch and painting it after. That would shorten the method too, but it would need a separate test to keep any other direction from getting a plug, since today such a direction adds nothing to the base output. Calling DrawPlug from the two existing case groups preserves that without a new condition. Merging all four directions into one case group is no better, because the edge lines depend on orientation and would need another branch at once.

Another option is to share only the painting and leave each branch to build its own figure. That removes the less dangerous half. If someone moved a corner in one branch, valves would still diverge between horizontal and vertical, which is precisely the risk I want gone. Splitting construction and painting into two helpers would also work, but nothing else here needs the outline by itself, so one method is enough.

Drawing order matters, because the plug is filled and may cover what lies beneath it. The edges are stroked first today and the plug comes after, and I keep the call at the point where the diamond code now stands. Within the plug, the fill still precedes the stroke, so the outline stays on top of the fill. The segments also keep running top, left, bottom, right, so joins and closure come out the same.

The temporary style deserves care. It is set on engine.Graphics and then disposed at the end of the using block, and nothing afterwards puts an earlier style back. I keep that sequence exactly. Restoring a style might be reasonable, but it could alter what is drawn after this element, and this work is meant to leave the output untouched. Painting has to stay inside the using block so that the style is still alive while the black plug is drawn.

DrawPlug reads valveRect afresh instead of taking the branch's points as parameters. That costs one extra Point2D and two MeasurementUnit values per draw, which is trivial next to the rendering. Stroking two lines on the engine presumably does not alter the rectangle, so both reads see the same values. Passing a corner, a width and a height from each branch would only bring back a way for the two call sites to disagree.

Some tidying follows directly. The four midpoint locals in the vertical branch lose their only use and go with the diamond. In the horizontal branch, topRightPoint is constructed but never read, so it goes too, and what remains there serves only the edges. The vertical branch still needs its own X names for its corners, since switch sections share a scope, so the comment explaining this stays but is narrowed to the edge lines. The summary at the top of the file now says that the diamond is shared.

Nothing outside the class should notice. DrawPlug is private, the signature of DrawShape is unchanged, and no field or property is introduced, so there is nothing new to write to an archive. The one compile-time point to check is whether the valve base class already has an accessible member called DrawPlug; that seems unlikely, and a private method of the same name would most probably produce only a hiding warning.

A test should record the primitives sent to the engine for Left, Right, Up and Down, each with an open and a not-open valve, using a rectangle that is not square so that a swapped width and height shows up. For the 40 by 20 case it should pin the four corners above and their order, two edge strokes followed by one fill and one stroke of the closed figure, and a black fill style set only when the state is not Open. Comparing the figure from a horizontal valve with the one from a vertical valve on the same rectangle would guard the property this change is about.

@@ -1,7 +1,8 @@
 /*
  * Draws a plug valve symbol inside the valve rectangle supplied by the two-way valve base class.
  * Left and Right directions get two vertical edge lines and Up and Down get two horizontal ones.
- * In both cases a closed diamond is added whose corners sit at the midpoints of the rectangle's
+ * In both cases DrawPlug then adds the same closed diamond, so the plug is defined only once for
+ * all directions. Its corners sit at the midpoints of the rectangle's
  * four edges. The diamond is painted with the current style when the valve is open and filled
  * black otherwise, over whatever the base class has drawn. Serialization and cloning add nothing,
  * so the archive layout is the base class's.
@@ -45,6 +46,50 @@
 			base.DeserializeObjectInfo(archive);
 		}
         
+		/// <summary>
+		/// Builds and paints the plug, a closed diamond on the edge midpoints of valveRect. It is
+		/// the same for every valve direction.
+		/// </summary>
+		private void DrawPlug(IRenderEngine engine)
+		{
+			Point2D topLeftPoint = new Point2D(this.valveRect.Left, this.valveRect.Top);
+			MeasurementUnit valveWidth = new MeasurementUnit(this.valveRect.Width);
+			MeasurementUnit valveHeight = new MeasurementUnit(this.valveRect.Height);
+
+			// For a 40 by 20 rectangle at (0, 0) the corners are (20, 0), (0, 10), (20, 20) and
+			// (40, 10).
+			Point2D topPoint = new Point2D(topLeftPoint.X + valveWidth * 0.5, topLeftPoint.Y);
+			Point2D leftPoint = new Point2D(topLeftPoint.X, topLeftPoint.Y + valveHeight * 0.5);
+			Point2D bottomPoint = new Point2D(topLeftPoint.X + valveWidth * 0.5, topLeftPoint.Y + valveHeight);
+			Point2D rightPoint = new Point2D(topLeftPoint.X + valveWidth, topLeftPoint.Y + valveHeight * 0.5);
+
+			Polyspline plug = new Polyspline();
+			plug.AddToTail(new Line(topPoint, leftPoint));
+			plug.AddToTail(new Line(leftPoint, bottomPoint));
+			plug.AddToTail(new Line(bottomPoint, rightPoint));
+			plug.AddToTail(new Line(rightPoint, topPoint));
+			plug.CloseFigure();
+
+			// An open valve keeps the engine's current style; otherwise a temporary style copies
+			// the element's outline and fills black. It is disposed when the using block ends.
+			if (this.ValveState == eTwoWayValveState.Open)
+			{
+				Rendering.FillGeometryPrimitive(engine, plug);
+				Rendering.DrawGeometryPrimitive(engine, plug);
+			}
+			else
+			{
+				using (Style fillstyle = new Style())
+				{
+					fillstyle.OutlineProperties = this.Style.OutlineProperties;
+					fillstyle.FillProperties.Color = Color.Black;
+					engine.Graphics.SetStyle(fillstyle);
+					Rendering.FillGeometryPrimitive(engine, plug);
+					Rendering.DrawGeometryPrimitive(engine, plug);
+				}
+			}
+		}
+
 		protected override void DrawShape(IRenderEngine engine)
 		{
 			// Drawn first so the symbol lands on top of the base output; directions outside the
@@ -57,7 +102,6 @@
 					// Geometry is taken from the base class's valveRect, not from the full
 					// bounding rectangle.
 					Point2D topLeftPoint = new Point2D(this.valveRect.Left, this.valveRect.Top);
-					Point2D topRightPoint = new Point2D(this.valveRect.Right, this.valveRect.Top);
 					MeasurementUnit valveWidth = new MeasurementUnit(this.valveRect.Width);
 					MeasurementUnit valveHeight = new MeasurementUnit(this.valveRect.Height);
 
@@ -74,50 +118,11 @@
 					Rendering.DrawGeometryPrimitive(engine, line2);
                     
 					
-					// Despite the variable names, the diamond corners are the edge midpoints: for
-					// a 40 by 20 rectangle at (0, 0) they are (20, 0), (0, 10), (20, 20) and (40,
-					// 10).
-					Point2D topLeftPoint3 = new Point2D(topLeftPoint.X + valveWidth * 0.5, topLeftPoint.Y);
-					Point2D botLeftPoint3 = new Point2D(topLeftPoint.X, topLeftPoint.Y + valveHeight * 0.5);
-					Point2D midPoint3 = new Point2D(topLeftPoint.X + valveWidth * 0.5, topLeftPoint.Y + valveHeight);
-					Point2D topRightPoint3 = new Point2D(topLeftPoint.X + valveWidth, topLeftPoint.Y + valveHeight * 0.5);
-				
-					Line line6 = new Line(topLeftPoint3, botLeftPoint3);
-					Line line7 = new Line(botLeftPoint3, midPoint3);
-					Line line8 = new Line(midPoint3, topRightPoint3);
-					Line line9 = new Line(topRightPoint3, topLeftPoint3);
-
-					Polyspline triangle = new Polyspline();
-					triangle.AddToTail(line6);
-					triangle.AddToTail(line7);
-					triangle.AddToTail(line8);
-					triangle.AddToTail(line9);
-				
-					triangle.CloseFigure();
-					// An open valve keeps the engine's current style; otherwise a temporary style
-					// copies the element's outline and fills black.
-					if (this.ValveState == eTwoWayValveState.Open)
-					{
-						Rendering.FillGeometryPrimitive(engine, triangle);
-						Rendering.DrawGeometryPrimitive(engine, triangle);
-						
-					}
-					else
-					{
-						using (Style fillstyle = new Style())
-						{
-							fillstyle.OutlineProperties = this.Style.OutlineProperties;
-							fillstyle.FillProperties.Color = Color.Black;
-							engine.Graphics.SetStyle(fillstyle);
-						
-							Rendering.FillGeometryPrimitive(engine, triangle);
-							Rendering.DrawGeometryPrimitive(engine, triangle);
-						}				
-					}
+					this.DrawPlug(engine);
 					break;
 				case eTwoWayValveDirection.Up:
 				case eTwoWayValveDirection.Down:
-					// The vertical case rebuilds the same values under new names because all
+					// The edge lines need the same corner values under new names because all
 					// sections of a switch share one variable scope.
 					Point2D topLeftPointX = new Point2D(this.valveRect.Left, this.valveRect.Top);
 					Point2D topRightPointX = new Point2D(this.valveRect.Right, this.valveRect.Top);
@@ -126,10 +131,6 @@
 
 					Point2D topLeftPointX2 = new Point2D(topLeftPointX.X, topLeftPointX.Y + valveHeightX);
 					Point2D botRightPointX2 = new Point2D(topLeftPointX.X + valveWidthX, topLeftPointX.Y + valveHeightX);
-					Point2D midPointX2 = new Point2D(topLeftPointX.X + valveWidthX * 0.5, topLeftPointX.Y);	
-					Point2D topLeftPointX3 = new Point2D(topLeftPointX.X, topLeftPointX.Y + valveHeightX * 0.5);
-					Point2D midPointX3 = new Point2D(topLeftPointX.X + valveWidthX * 0.5, topLeftPointX.Y + valveHeightX);
-					Point2D botRightPointX3 = new Point2D(topLeftPointX.X + valveWidthX, topLeftPointX.Y + valveHeightX * 0.5);
 				
 					// Here the top and bottom edges are the parallel lines, not the left and
 					// right.
@@ -140,40 +141,7 @@
 					Rendering.DrawGeometryPrimitive(engine, lineX2);
                     
                     
-					// Same diamond as the horizontal case, running top midpoint, left midpoint,
-					// bottom midpoint, right midpoint, whatever the variable names say.
-					Line lineX6 = new Line(midPointX2, topLeftPointX3);
-					Line lineX7 = new Line(topLeftPointX3, midPointX3);
-					Line lineX8 = new Line(midPointX3, botRightPointX3);
-					Line lineX9 = new Line(botRightPointX3, midPointX2);
-
-					Polyspline X_polyspline = new Polyspline();
-					X_polyspline.AddToTail(lineX6);
-					X_polyspline.AddToTail(lineX7);
-					X_polyspline.AddToTail(lineX8);
-					X_polyspline.AddToTail(lineX9);
-				
-					X_polyspline.CloseFigure();
-					// Same open and not-open painting; the temporary black style is disposed when
-					// the using block ends.
-					if (this.ValveState == eTwoWayValveState.Open)
-					{
-						Rendering.FillGeometryPrimitive(engine, X_polyspline);
-						Rendering.DrawGeometryPrimitive(engine, X_polyspline);
-						
-					}
-					else
-					{
-						using (Style fillstyle = new Style())
-						{
-							fillstyle.OutlineProperties = this.Style.OutlineProperties;
-							fillstyle.FillProperties.Color = Color.Black;
-							engine.Graphics.SetStyle(fillstyle);
-						
-							Rendering.FillGeometryPrimitive(engine, X_polyspline);
-							Rendering.DrawGeometryPrimitive(engine, X_polyspline);
-						}				
-					}
+					this.DrawPlug(engine);
 					break;
 			}
 		}
